Items won from the gift in the pre-level popup should count from the moment the gift is won. Today they are handed out only at the end of the opening sequence. A player who presses Play while the box is still opening can start the level without them, and a box still opening on a closing popup can hand its items out late. The gift can also be opened twice if it is tapped again while the ad is pending. One gift should give one set of items, already in effect when Play is pressed, and nothing if the ad returns after the popup has begun closing.

The award sits in the wrong place. In openGift the random draw, the writes to M_GameData.m_PreItemUse and the display of the icons all live inside the endFunc action, which openGift only defines at that point and probably runs when the opening animation finishes. On the ad path, openGift itself starts 0.382 seconds after the interstitial's callback. So there is a stretch of at least that delay, plus the opening animation, in which the player has earned the gift but no flag is set.

The buttons are probably live during that stretch, since nothing in the gift path locks them. Say the callback runs at time zero and Play is pressed at 0.2 seconds. Under the present lines openGift has not even begun, so every entry of m_PreItemUse that the gift would set is still false. Whether the level ever sees the items then depends on how the popup's closing and the scene load race the animation. The loading screen starts the load through m_popupManager.LoadLevelSence(), so that timing is not something the gift code controls. The reverse also goes wrong: if the popup is closed instead, a late endFunc writes into whatever array M_GameData.m_PreItemUse holds by then, which may belong to the next popup.

The second fault is the ready flag. The comment on _isGiftReady says it is true until the tap that opens the gift, so that the gift cannot be opened twice. In fact it is cleared at the top of openGift, not at the tap, and so it stays true through the ad and through the 0.382 seconds after it. A second tap in that time probably gets through and requests another ad, and each callback schedules its own openGift. If the first run draws item 1 and the second draws 2 and 3, all three flags end up true, although one gift is meant to give at most two.

I want winning and showing to be separate steps. A new claimGift clears _isGiftReady, draws the items, sets the flags and remembers the picks in a field; openGift then only plays the sound and the animation and reads the picks for the icons. With the same 0.2 second example and a draw of 2 and 3, entries 2 and 3 are true at time zero, and Play at 0.2 seconds finds them set. If a second callback arrives, claimGift sees the flag already cleared and returns false, so no second draw and no second openGift follow.

I considered hiding or blocking Play and Close until the animation is over. That would close the race too, but it makes the player wait for a purely visual sequence and leaves the award tied to it. I also considered claiming at the tap, before the ad is requested. The trouble there is an ad whose callback never comes: the flag would be spent and the box would never open. Claiming inside the callback keeps the box tappable in that case, so a repeat tap may still request another ad, but it can only pay out once.

claimGift also checks isEnd, the popup's own closing flag. An ad that returns after closing has begun then awards nothing and schedules nothing on a popup that is going away. That is a deliberate difference from today, where such a callback still schedules openGift. A gift claimed before closing keeps its flags, whatever becomes of the animation.

The draw itself does not change: one or two items from 1, 2 and 3, without repeats. The icon code takes its count from the stored picks, so one item still sits at x = 0 and two still start from -180. In the Windows editor the gift is claimed and opened at once, with no ad in between.

A test should pin down that after the callback has run, and before openGift has, one or two of entries 1 to 3 are true. It should also check that a second callback leaves those flags as they are, that a callback arriving with isEnd set leaves them all false, and that the icons shown match the flags.

@@ -43,10 +43,14 @@
     [SerializeField]
     private Sprite[] _preItemSprs;
     /// <summary>
-    /// True only between the end of the gift's intro animation and the tap that opens it, so the
-    /// gift cannot be opened twice.
+    /// True only between the end of the gift's intro animation and the moment claimGift awards its
+    /// items, so the gift cannot be won twice.
     /// </summary>
     private bool _isGiftReady;
+    /// <summary>
+    /// Item numbers won from the gift; claimGift fills it and openGift shows them.
+    /// </summary>
+    private List<int> _pickedItems = new List<int>(4);
     /// <summary>
     /// Holds the running fade coroutine; exitGift checks it so the fade is started at most once.
     /// </summary>
@@ -272,26 +276,38 @@
             _aniGift.state.SetAnimation(0, "RC", false).End += showGiftReady;
         }
     }
+    /// <summary>
+    /// Awards the gift's items at once, without waiting for the open animation. Returns false if
+    /// the gift is already won or the popup is closing.
+    /// </summary>
+    bool claimGift()
+    {
+        if (isEnd || !_isGiftReady)
+        {
+            return false;
+        }
+        _isGiftReady = false;
+        List<int> itemChoices = new List<int>() { 1, 2, 3 }; // 1,2,3 表示三种道具索引
+        // The integer Random.Range excludes its upper bound, so one or two items are awarded.
+        // Each pick is removed from the choices, so an item cannot repeat.
+        int itemCount = UnityEngine.Random.Range(1, 3);
+        for (int i = 0; i < itemCount; i++)
+        {
+            int r = Common_Expand.randGet(itemChoices);
+            itemChoices.Remove(r);
+            M_GameData.m_PreItemUse[r] = true;
+            _pickedItems.Add(r);
+        }
+        return true;
+    }
     void openGift()
     {
-        // Cleared first so further taps are ignored while the open animation plays.
-        _isGiftReady = false;
         Glb<SndMgr>.Inst.playSnd(Vals.Inst._sndList._GetItemReward.loaded);
+        // Only shows the items; claimGift has already awarded them.
         Action endFunc = () =>
         {
             _aniGift.gameObject.SetActive(false);
-            List<int> itemChoices = new List<int>() { 1, 2, 3 }; // 1,2,3 表示三种道具索引 
-            List<int> pickedItems = new List<int>(4);
-            // The integer Random.Range excludes its upper bound, so one or two items are awarded.
-            // Each pick is removed from the choices, so an item cannot repeat.
-            int itemCount = UnityEngine.Random.Range(1, 3);
-            for (int i = 0; i < itemCount; i++)
-            {
-                int r = Common_Expand.randGet(itemChoices);
-                itemChoices.Remove(r);
-                M_GameData.m_PreItemUse[r] = true;
-                pickedItems.Add(r);
-            }
+            int itemCount = _pickedItems.Count;
             Vector3 pl = Vector3.zero;
             // Centres the icons: one item gives x = 0. Two items give -360 + 180 = -180 for the
             // first; the loop then adds 360 × 1 for the second, placing it at 180.
@@ -308,7 +324,7 @@
                 var item = _preitems[i];
                 item.gameObject.SetActive(true);
                 // Sprites are indexed by item number (1 to 3), not by slot.
-                item.sprite = _preItemSprs[pickedItems[i]];
+                item.sprite = _preItemSprs[_pickedItems[i]];
                 item.SetNativeSize();
                 pl.x += _preItemLayoutDis * i;
                 item.transform.localPosition = pl;
@@ -380,16 +396,22 @@
         }
 
         Glb<Aux_UnityAndroid>.Inst.umengEvent_Count(M_Functions.Event_Count_ClickLevelPack);
-        // In the Windows editor the gift opens directly with no ad. Elsewhere it opens 0.382
-        // seconds after the interstitial ad's callback runs.
+        // In the Windows editor the gift opens directly with no ad. Elsewhere the items are
+        // awarded when the interstitial ad's callback runs, and the box opens 0.382 seconds later.
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            openGift();
+            if (claimGift())
+            {
+                openGift();
+            }
             return;
         }
         Action f = () =>
         {
-			Common_Expand.delayCall(this, openGift, 0.382f);
+            if (claimGift())
+            {
+                Common_Expand.delayCall(this, openGift, 0.382f);
+            }
         };
         Glb<Aux_UnityAndroid>.Inst.showAdInter(Aux_UnityAndroid.PAGE_MAIN, f);
     }
